The employee card accepts an exit date that falls before the entry date and saves it, leaving an impossible employment period in the database. Such a card should be refused with a clear message to the user, leaving the employee record untouched, so planning never relies on inconsistent dates.

Enregistrer converts the exit date into sortie, with empty text becoming DBNull, and converts the entry date only inside the argument lists of the insert and the update. The two dates never meet, so nothing notices when they contradict each other. With an entry of 1 March 2024 and an exit of 15 February 2024, both values go straight into employe, for a new card as well as an existing one.

I compare them in Enregistrer, before either statement runs. Both modes pass through there, so one check covers them, and the method already returns a bool, which gives a natural way to say that nothing was saved. Throwing an exception would treat a typing slip like a technical failure, so I prefer a warning box followed by return false. Form_saisie probably keeps the card open in that case; this still has to be checked, as the code that opens the card looks for DialogResult.OK afterwards. Focus goes to the exit date, the field most likely to be wrong.

With the dates above, the new code shows the message, returns false and reaches neither Executer nor the list refresh. With 1 March 2024 in both fields the card is saved, because leaving on the first day is legitimate; I compare only the date parts so a typed time cannot upset that. An empty exit date skips the comparison and is still stored as null. An existing employee whose dates are already reversed can no longer be saved until they are corrected, which is the intended effect.

The comparison needs the entry date earlier than today, so I convert the employee number just before it. That way an unreadable number still fails ahead of an unreadable entry date, and both statements receive the same values as now. The comment at the top has to mention the refusal. Tests should pin down an earlier, an equal and an empty exit date, in both modes, and confirm that a refused card leaves the table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Employee card built on Form_saisie, whose fields champs[0] to champs[6] follow the label order
  * given to the base constructor. In new mode only the entry date is prefilled; otherwise the row
- * for num_emp is loaded and its key is locked. Enregistrer then runs an insert or an update with
- * the same seven values and refreshes the employee list in Main_form.
+ * for num_emp is loaded and its key is locked. Enregistrer refuses an exit date earlier than the
+ * entry date; otherwise it runs an insert or an update with the same seven values and refreshes
+ * the employee list in Main_form.
  */
 using System;
 using System.Data;
@@ -65,6 +66,15 @@
             // Convert throw out of Enregistrer.
             object sortie = champs[5].Text.Trim() == "" ? (object)DBNull.Value : Convert.ToDateTime(champs[5].Text);
             object nbh = champs[6].Text.Trim() == "" ? (object)DBNull.Value : Convert.ToInt16(champs[6].Text);
+            short num = Convert.ToInt16(champs[0].Text);
+            DateTime entree = Convert.ToDateTime(champs[4].Text);
+            // Leaving on the day of entry is allowed, leaving before it is not. Nothing is saved then.
+            if (sortie != DBNull.Value && ((DateTime)sortie).Date < entree.Date)
+            {
+                MessageBox.Show("La date de sortie ne peut pas précéder la date d'entrée.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                champs[5].Focus();
+                return false;
+            }
             // Only the first character is stored, e.g. "Cadre" becomes "C"; an empty category
             // becomes a single space.
             string cat = champs[3].Text == "" ? " " : champs[3].Text.Substring(0, 1);
@@ -72,10 +82,10 @@
             // nbj_cp_rest and nbh_sup_fait at 0.
             if (nouveau)
                 Executer("insert into employe (num_emp,nom,prenom,categorie,date_entree,date_sortie,nbh_sem,nbj_cp_rest,nbh_sup_fait) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,0,0)",
-                    Convert.ToInt16(champs[0].Text), champs[1].Text.Trim(), champs[2].Text.Trim(), cat, Convert.ToDateTime(champs[4].Text), sortie, nbh);
+                    num, champs[1].Text.Trim(), champs[2].Text.Trim(), cat, entree, sortie, nbh);
             else
                 Executer("update employe set nom=@p1,prenom=@p2,categorie=@p3,date_entree=@p4,date_sortie=@p5,nbh_sem=@p6 where num_emp=@p0",
-                    Convert.ToInt16(champs[0].Text), champs[1].Text.Trim(), champs[2].Text.Trim(), cat, Convert.ToDateTime(champs[4].Text), sortie, nbh);
+                    num, champs[1].Text.Trim(), champs[2].Text.Trim(), cat, entree, sortie, nbh);
             Main_form.Chercher_employe_firebird();
             return true;
         }
